The date picker's converter writes dates in the thread culture's short-date form but reads text back only through a single DateTime.Parse call. Clearing the field throws FormatException, even though an empty date is shown as empty text, so the two directions do not match. Compact year-first text such as 20240305, common in file names and exported data, is also rejected. Typed text should be read back more forgivingly. Blank text should clear the date. The culture's own short and long forms and a few unambiguous year-first forms should be accepted. Text that is not a date should still fail as it does today.

Today swDateTimeValueConverter is lopsided. Convert takes a DateTime and writes it with the thread culture's ShortDatePattern, and anything else, null included, becomes string.Empty. ConvertBack takes the text, and if it is a string it hands it straight to DateTime.Parse with the thread culture's DateTimeFormat. Anything that is not a string gives null. So Convert(null) gives "", but ConvertBack("") does not give null. It throws FormatException, because DateTime.Parse has nothing to read. The empty state the converter produces in one direction is an error in the other.

The second weakness is how narrow a single lenient Parse call is. DateTime.Parse is forgiving about the culture's own separators and about ISO text with dashes. It does not accept the compact year-first form yyyyMMdd, and it gives no control over which reading wins. The picker's text is typed or pasted by users who often copy dates out of file names, revision tables or other documents. Those dates come in a handful of fixed shapes that mean the same thing in every culture.

I want ConvertBack to try a defined order of readings before giving up. The first reading is the culture's own patterns, most specific first: the ShortDatePattern the picker itself shows, the other short-date forms from GetAllDateTimePatterns('d'), the LongDatePattern and the 'D' forms, then the general date-and-time forms 'g' and 'G'. These are all tried with TryParseExact against the culture's DateTimeFormatInfo. The second reading is a small fixed set of year-first patterns read with the invariant culture: yyyy-MM-dd, yyyy-M-d, yyyy/MM/dd, yyyy/M/d, yyyy.MM.dd, yyyyMMdd, and the two date-time forms with a T or a space before the time. Only after both is the culture's free-form TryParse used, which accepts the same text DateTime.Parse accepted before.

Putting the culture patterns first matters for ambiguous text. A day-first culture must keep reading 05.03.2024 as the fifth of March. A culture whose short pattern is itself year-first gets matched by its own pattern before the invariant list is consulted, so nothing is reinterpreted. The year-first list comes second because every entry in it starts with four year digits. I expect none of those shapes to collide with what a culture would read differently, with the compact yyyyMMdd as the only genuinely new acceptance. The free-form parse comes last so that everything that parsed before still parses.

Blank text is the one case where I change the result instead of only widening it. A string that is empty or only whitespace now gives null, the same value ConvertBack already returns for a non-string. Together with Convert turning null into string.Empty, that makes the round trip consistent: an emptied field means "no date" and not an exception.

For text that matches nothing, I keep the existing failure. The DatePicker base class calls DateConverter, and how it reacts to a FormatException still has to be checked. It probably relies on that exception to reject the entry and keep the previous date. Returning null or DependencyProperty.UnsetValue for garbage would be the obvious alternative the code suggests, but it could silently clear a date where the picker used to refuse the input. So after the tolerant attempts fail, ConvertBack calls DateTime.Parse on the same text with the same DateTimeFormat as before. Since the last tolerant step is TryParse with that format and DateTimeStyles.None, which is what Parse(string, IFormatProvider) uses, Parse is only reached when it is certain to throw. It then throws exactly the exception it throws today, with the framework's own message. I prefer that to inventing a new message.

The parsing lives in a private static helper on the converter. It returns a bool and an out DateTime and never throws. A second small helper assembles the culture pattern list and skips duplicates, because GetAllDateTimePatterns('d') includes the ShortDatePattern already added at the front. Exact parsing uses DateTimeStyles.AllowWhiteSpaces so stray spaces around pasted text do not defeat a pattern match, and the helper trims the text first anyway. Building the pattern list needs List<string>, so System.Collections.Generic joins the imports. The year-first patterns sit in a static readonly array because they never depend on the culture.

The helper guards a null DateTimeFormat before the exact culture attempt. Convert already throws if DateTimeFormat is null, and ConvertBack only checks the culture itself. I also let DateTime.TryParse take the possibly null format, which then falls back to the current culture. That is the same thread culture anyway, so the helper never throws on that path.

Some examples under an en-US thread culture. The text "" throws FormatException today. With the new lines it returns null. The text "20240305" makes DateTime.Parse throw today, because it does not read compact digits as a date. With the new lines it matches yyyyMMdd under the invariant culture and returns 5 March 2024. The text "3/5/2024" gives 5 March 2024 today through Parse. With the new lines it matches the short pattern M/d/yyyy first and still gives 5 March 2024. The text "not a date" throws FormatException both today and afterwards. Under a German thread culture, "05.03.2024" matches dd.MM.yyyy among the culture patterns and gives 5 March 2024. "2024-03-05" gives the same date both today and afterwards. Now it comes from the year-first list unless the culture's own parse pattern matched it first.

The result type does not change. A successful read still returns a boxed DateTime of unspecified kind, as Parse did, because none of the patterns carry a zone designator. A non-string value still returns null without being looked at. Convert is untouched: it still writes ShortDatePattern with the culture's format info, and its comment about month-first en-US text is still accurate.

Nothing in wpfCPDateTimeCtrl needs to change in behaviour. setValue, GetPropValue and the star display go through the picker and not through the converter directly. The group box and the page layout call setLabel, hideProxy, setValue and showStars exactly as before. The comment in the constructor does need mending, though. It says dates are shown and parsed with the short-date pattern, which is no longer the whole story. The file header says the converter turns dates into text and back with the short-date pattern, and the converter's own summary says the same. All three get the new reading rules. The comment above the string branch in ConvertBack stays true: a string is still parsed with the thread culture, and text that does not parse still ends in DateTime.Parse throwing FormatException.

A test should set Thread.CurrentThread.CurrentCulture explicitly, since the converter deliberately ignores its culture argument. Under en-US it should pin that "" and "   " give null, "20240305" gives 5 March 2024, "3/5/2024" gives 5 March 2024, "2024-03-05T10:30:00" gives that date and time, "not a date" throws FormatException, and an int value gives null. Under de-DE it should pin that "05.03.2024" stays the fifth of March, so the culture's order wins. It should also pin that Convert(null) followed by ConvertBack of the result now gives null instead of throwing.

@@ -1,14 +1,17 @@
 /*
  * Shows a date property with a date picker next to a label. swDatePicker passes text changes on to
  * the page layout's reload check, wpfCPDateTimeCtrl hosts it and handles the "***" display and
- * tooltip, and swDateTimeValueConverter turns dates into text and back using the thread's
- * short-date pattern. The host links itself to the picker and installs the converter in its
+ * tooltip, and swDateTimeValueConverter writes dates in the thread's short-date pattern and reads
+ * text back through the culture's own date patterns, a few year-first forms that mean the same in
+ * every culture, and finally the culture's free-form parse; blank text reads back as no date. The
+ * host links itself to the picker and installs the converter in its
  * constructor. While a date selection is being applied, reload requests raised by text changes are
  * held back by two flags and issued once after the base handler returns. Focus and mouse-down move
  * keyboard focus to the hosted window through the session interface, and typing clears the star
  * display and marks the sheet dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -106,8 +109,9 @@
             InitializeComponent();
 
             datePicker.m_container = this;
-            // The picker uses the converter below, so dates are shown and parsed with the thread
-            // culture's short-date pattern.
+            // The picker uses the converter below, so dates are shown with the thread culture's
+            // short-date pattern, and typed text is read with the culture's date patterns or a
+            // year-first form such as 2024-03-05 or 20240305; clearing the text clears the date.
             datePicker.DateConverter = new swDateTimeValueConverter();
             datePicker.GotFocus += new RoutedEventHandler(OnGotFocus);
             datePicker.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(OnTextInput);
@@ -244,9 +248,81 @@
 
     /// <summary>
     /// Converts between a DateTime and its short-date text in the current thread culture.
+    /// Reading text back is more forgiving than writing it: blank text clears the date, the
+    /// culture's short, long and general patterns are tried exactly, then a few year-first forms
+    /// that mean the same in every culture, and only then the culture's free-form parse.
     /// </summary>
     public sealed class swDateTimeValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Year-first forms accepted in every culture, so dates pasted from file names or other
+        /// documents are read the same way whatever the thread culture is.
+        /// </summary>
+        static readonly string[] s_yearFirstPatterns = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyy.MM.dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// The culture's own patterns, most specific first: the short-date pattern the picker
+        /// shows, the other short and long date forms, then the date-and-time forms.
+        /// </summary>
+        static string[] getCulturePatterns(DateTimeFormatInfo dateFormat)
+        {
+            List<string> patterns = new List<string>();
+            patterns.Add(dateFormat.ShortDatePattern);
+            addPatterns(patterns, dateFormat.GetAllDateTimePatterns('d'));
+            addPatterns(patterns, new string[] { dateFormat.LongDatePattern });
+            addPatterns(patterns, dateFormat.GetAllDateTimePatterns('D'));
+            addPatterns(patterns, dateFormat.GetAllDateTimePatterns('g'));
+            addPatterns(patterns, dateFormat.GetAllDateTimePatterns('G'));
+            return patterns.ToArray();
+        }
+
+        static void addPatterns(List<string> patterns, string[] more)
+        {
+            foreach (string pattern in more)
+            {
+                if (!patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Reads typed text as a date without throwing. Culture patterns come first so a
+        /// day-first or month-first culture keeps its own order, the year-first forms next, and
+        /// the culture's free-form parse last, which accepts what DateTime.Parse accepts.
+        /// </summary>
+        static bool tryParseDate(string text, CultureInfo culture, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            DateTimeFormatInfo dateFormat = culture.DateTimeFormat;
+            if (dateFormat != null &&
+                DateTime.TryParseExact(trimmed, getCulturePatterns(dateFormat), dateFormat,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+                return true;
+
+            if (DateTime.TryParseExact(trimmed, s_yearFirstPatterns, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+                return true;
+
+            return DateTime.TryParse(trimmed, dateFormat, DateTimeStyles.None, out result);
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, 
@@ -286,7 +362,19 @@
             // DateTime.Parse throw FormatException. Any value that is not a string gives null.
             if ((value != null) && (value is string)) 
             {
-                return DateTime.Parse((string)value, culture.DateTimeFormat);
+                string text = (string)value;
+
+                // Blank or all-space text clears the date instead of failing to parse, matching
+                // Convert, which shows a missing date as empty text.
+                if (text.Trim().Length == 0)
+                    return null;
+
+                DateTime result;
+                if (tryParseDate(text, culture, out result))
+                    return result;
+
+                // Nothing matched: DateTime.Parse raises the same FormatException as before.
+                return DateTime.Parse(text, culture.DateTimeFormat);
             } 
             return null;
         }
